The validation bindings choose failures by property only, so a control receives a warning or informational failure exactly as it receives an error. A view that wants a field to show only blocking problems has no way to say so, and a field with nothing but advice on it still gets a result that counts as invalid. Let callers of every validation binding optionally state the least serious severity a control should receive, with anything milder left out. Calls that state no severity must keep binding exactly what they bind today.

All three bindings end in the same kind of converter: the ViewModel's ValidationResult goes through ForProperty with a path or a string key, and whatever comes back is written to the view. According to the comments beside them, the match is on PropertyName or CustomState, and an empty key lets every failure through. Severity plays no part in that description, although each ValidationFailure carries one. The view therefore gets warnings, informational messages and errors in one result.

That matters because FluentValidation computes IsValid from whether the Errors collection is empty, regardless of severity. A control whose only failure is a Warning receives a result with IsValid false, just as it would for an Error. The control could probably sort this out in its own template, but then every control would need the same logic, while the choice belongs to the view doing the binding. The binding already cuts the result down for its target, so narrowing it further there is the natural place.

I add an optional trailing nullable Severity named lowestSeverity to each overload, and put the filtering in one private helper that runs on the outcome of ForProperty. I prefer that to changing ForProperty, which probably has other users and is about property matching. Filtering in the ViewModel is no better: ValidationResult there is the whole result, and two controls may want different thresholds from it. A threshold also suits the need better than an exact match, since someone who asks for warnings surely wants errors as well.

The direction of the comparison is easy to get wrong. In FluentValidation, Error is 0, Warning is 1 and Info is 2, so more serious means numerically smaller. The helper keeps a failure when its Severity is less than or equal to lowestSeverity, and I state that order in a comment because the operator looks backwards at first sight. Passing Severity.Error keeps errors alone, Severity.Warning keeps errors and warnings, and Severity.Info keeps all three.

Take a property Retries with one Error failure and one Warning failure, bound with the key "Retries". Today both reach the control, so Errors has two entries. With lowestSeverity set to Severity.Error, the comparison is 0 <= 0 for the first and 1 <= 0 for the second, so one entry remains. If Retries has only the Warning, today's result holds one failure and IsValid is false; with the same threshold the control gets an empty result and IsValid is true. With the argument omitted, both cases come out as they do now.

Leaving the argument out has to be a true no-op, so the helper returns the very object ForProperty produced when lowestSeverity is null. It also passes a null result through, since a ViewModel may not have validated yet and I do not want the new step to be what throws. When it does filter, it builds a fresh ValidationResult rather than removing entries, because the instance may be shared with other bindings. The fresh result carries the failures only, so any executed rule set names are not copied; that applies solely to callers who opt in.

I checked that the extra parameter does not disturb overload resolution. A string in last position cannot convert to a nullable Severity, so calls with a string key still choose the overloads they choose now. A literal null key after two lambdas might look as if it fits the property-and-control overload too, but that one requires the control to be an IHasValidationResult, which a ValidationResult target is not. The change is source compatible; separately built assemblies would need recompiling. The inheritdoc reference spells out a full parameter list, so it has to gain the new type as well, and the comments about an empty key need to mention severity.

A test should bind a result holding one failure of each severity and pin the count for each threshold: one for Error, two for Warning, three for Info, and three when nothing is given. It should also cover a result with only a Warning under the Error threshold, expecting IsValid to be true, and confirm that the source result still holds all its failures afterwards. Running the threshold case through each overload guards against one of them dropping the argument.

@@ -1,6 +1,8 @@
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using EnsureThat;
+using FluentValidation;
 using FluentValidation.Results;
 using Evmeto.RunbookStudio.Extensions;
 using Evmeto.RunbookStudio.Validators;
@@ -17,22 +19,28 @@
     /// Binds a <see cref="ValidationResult"/> of the ViewModel to the View, filtered to the
     /// errors of the given validationProperty.
     /// </summary>
+    /// <remarks>
+    /// Set lowestSeverity to leave out failures milder than it: Severity.Error binds errors only,
+    /// Severity.Warning binds errors and warnings. Without it, failures of every severity are
+    /// bound.
+    /// </remarks>
     public static IReactiveBinding<TView, ValidationResult> BindValidation<TViewModel, TView>(
         this TView view,
         TViewModel viewModel,
         Expression<Func<TViewModel, ValidationResult>> vmProperty,
         Expression<Func<TView, ValidationResult>> viewProperty,
-        string validationProperty)
+        string validationProperty,
+        Severity? lowestSeverity = null)
         where TViewModel : class
         where TView : class, IViewFor
     {
         // The conversion runs on every change of vmProperty. A null or empty validationProperty
-        // passes every failure through unchanged.
+        // selects the failures of all properties; lowestSeverity still applies to them.
         return view.OneWayBind(
                    viewModel,
                    vmProperty,
                    viewProperty,
-                   x => x.ForProperty(validationProperty));
+                   x => FilterBySeverity(x.ForProperty(validationProperty), lowestSeverity));
     }
 
     /// <summary>
@@ -63,11 +71,16 @@
     /// Results of validation of x => x.Component.ActivityParameters.UseDefaultValue are sent
     /// to the bound control.
     /// </summary>
+    /// <remarks>
+    /// Set lowestSeverity to leave out failures milder than it. Without it, failures of every
+    /// severity are sent to the control.
+    /// </remarks>
     public static IReactiveBinding<TView, ValidationResult> BindValidation<TView, TViewModel, TProp, TControl>(
         this TView view,
         TViewModel viewModel,
         Expression<Func<TViewModel, TProp>> propertyExpression,
-        Expression<Func<TView, TControl>> controlExpression)
+        Expression<Func<TView, TControl>> controlExpression,
+        Severity? lowestSeverity = null)
         where TView : class, IViewFor
         where TViewModel : class,
         IHasValidationResult
@@ -94,15 +107,16 @@
             viewModel,
             (Expression<Func<TViewModel, ValidationResult>>)(vm => vm.ValidationResult),
             expression,
-            x => x.ForProperty(propertyName));
+            x => FilterBySeverity(x.ForProperty(propertyName), lowestSeverity));
     }
 
-    /// <inheritdoc cref="BindValidation{TViewModel,TView}(TView,TViewModel,Expression{Func{TViewModel,FluentValidation.Results.ValidationResult}},Expression{Func{TView,FluentValidation.Results.ValidationResult}},string)" />
+    /// <inheritdoc cref="BindValidation{TViewModel,TView}(TView,TViewModel,Expression{Func{TViewModel,FluentValidation.Results.ValidationResult}},Expression{Func{TView,FluentValidation.Results.ValidationResult}},string,System.Nullable{FluentValidation.Severity})" />
     public static IReactiveBinding<TView, ValidationResult> BindValidation<TView, TControl>(
         this TView view,
         IHasValidationResult viewModel,
         Expression<Func<TView, TControl>> controlExpression,
-        string validationProperty)
+        string validationProperty,
+        Severity? lowestSeverity = null)
         where TView : class, IViewFor
         where TControl : class,
         IHasValidationResult
@@ -117,11 +131,28 @@
             Expression.Lambda<Func<TView, ValidationResult>>(ctrlMemberExpression, param);
 
         // The filter key comes as a string instead of from a property expression. A null or empty
-        // key binds every failure.
+        // key binds the failures of all properties, subject to lowestSeverity.
         return view.OneWayBind(
             viewModel,
             (Expression<Func<IHasValidationResult, ValidationResult>>)(vm => vm.ValidationResult),
             expression,
-            x => x.ForProperty(validationProperty));
+            x => FilterBySeverity(x.ForProperty(validationProperty), lowestSeverity));
+    }
+
+    /// <summary>
+    /// Keeps the failures that are at least as serious as lowestSeverity. Without a
+    /// lowestSeverity the result is returned as it is.
+    /// </summary>
+    private static ValidationResult FilterBySeverity(ValidationResult result, Severity? lowestSeverity)
+    {
+        if (result == null || lowestSeverity == null)
+        {
+            return result;
+        }
+
+        // Severity runs from Error (0) over Warning to Info, so a smaller value is more serious.
+        // A new result is built because the given one may be shared with other bindings.
+        return new ValidationResult(
+            result.Errors.Where(failure => failure.Severity <= lowestSeverity.Value));
     }
 }
